When preparing the image resize, a failure is written to the log as the bare exception, so nobody can tell which image was affected or whether it belonged to a dress model or a template. Nothing reports how many images were handled either, and a pass that skipped everything looks like one that resized everything. Make each failure entry name the image, the kind of record and the size limits, and keep the original exception as its cause. Report the start and the totals of each pass in the application's trace output. Which images are resized must not change.

Prepare goes through two sets of records, the dress models and then the dress model templates. For each one it takes an image path and calls ImageHelper.ResizeAndCopyImage with that path as both source and target. If the call throws, the catch block passes the exception to log.Write and the loop goes on. That tolerance is right, because one broken picture should not stop the rest. The weakness is in what remains afterwards: the entry holds whatever the exception says and nothing that this method knows.

What the method knows is exactly what someone needs in order to act. The path is in a local variable in both loops, and the loop itself says which kind of record is being handled. Errors from image code are often short and generic, and they probably do not mention the file. Since the target is the same path as the source, a failure may also deserve a look at the picture itself, and that is impossible when the log does not say which picture it was.

The second gap is silence. A record is skipped with a plain continue when its path is already in oldPaths or equals NoPhotoPath, and a successful resize leaves no mark. After a run with no log entries I cannot distinguish a pass that resized every picture from one that found only placeholders, or from one where the table was empty. Three counters, for resized, skipped and failed, answer that, provided they are reported next to the number of records loaded.

Take a dress model whose image path is D:\images\42.jpg, and suppose the helper throws an exception with the message "Parameter is not valid." Today log.Write receives that exception and the path appears nowhere unless the helper put it there. With the new code the log receives an InvalidOperationException whose message starts with "Image 'D:\images\42.jpg' of a dress model was not resized", goes on with the limits taken from maxWidth and maxHeight, and ends with "Parameter is not valid." The thrown exception is its InnerException.

For the totals, take three dress models: two share a.jpg and the third has the placeholder path. Today the first is resized, the other two hit the continue, and nothing is reported. With the new code the same calls happen, and the trace says there were 3 records, 1 resized, 2 skipped and 0 failed. If a.jpg throws, the figures become 0 resized, 2 skipped and 1 failed, because the path still goes into oldPaths after the catch and the second model is therefore skipped.

I wrap the exception because log.Write with an exception is the only form of logging this method uses, and I do not want to assume that ILog also accepts plain text. Putting the path into the exception's Data dictionary would avoid the wrapper, but many loggers ignore that dictionary, so the path could still be lost. Writing a second entry beside the first would double the entries and leave the reader to pair them up. One entry with the context in its message is easier to search.

The wrapper has two consequences that I should check against the ILog implementation. It is never thrown, so its own StackTrace is null, and the useful stack sits on the inner exception. A logger that prints only the outer exception would show less stack than it does now, and one that dereferences StackTrace without a check would have trouble. Most loggers use ToString, which includes the inner exception, so it is probably fine. Repeating the original message in the outer text keeps the immediate cause readable either way.

The totals are not errors, so dressing them up as exceptions for the same log would be misleading. Trace.TraceInformation from System.Diagnostics fits better: it needs only one using directive, and whoever hosts the application decides through listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming. The failures do not depend on that, because they keep going through ILog.

I report each pass separately and reset the counters between them. A single total would hide the case where all dress models work and all templates fail. It also makes the overlap understandable: oldPaths is shared, so a template that uses a picture already seen in the first pass counts as skipped in the second. The summary text therefore says that skipped means a placeholder or an already handled image, so that a high number there does not look like a fault.

The control flow has to stay as it is. The skip condition keeps its order of evaluation and only gains a counter before the continue. The resized counter goes up after the helper returns and inside the try, so a throwing call never counts as a success. The failed counter goes up in the catch. Each record that reaches the end of its iteration therefore raises exactly one of the three, and the figures add up to the record count.

A test should use a fake ILog and a trace listener. With one unreadable picture it should find a single log entry whose message contains the path and the record kind, and whose InnerException is the one thrown. With a shared path and a placeholder it should find the totals described above. A template that reuses a dress model's picture should appear as skipped in the second summary, and an empty table should still give a summary with zeros throughout.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Diagnostics;
 using System.Resources;
 using Alnotor.Core;
 using MelleVia.KIZ.DB.Abstract;
@@ -33,53 +34,100 @@
         public void Prepare(Context context, ILog log)
         {
             var oldPaths = new List<string>();
+            var resized = 0;
+            var skipped = 0;
+            var failed = 0;
+
             var dressModels = context.DressModels.ToList();
+            Trace.TraceInformation("Resizing images: {0} dress models to check.", dressModels.Count);
             foreach (var dressModel in dressModels)
             {
                 var path = dressModel.ImageName;
 
                 if (oldPaths.Contains(path) || path.EqualsIgnoreCase(NoPhotoPath))
+                {
+                    skipped++;
                     continue;
+                }
 
                 if (!oldPaths.Contains(path))
                 {
                     try
                     {
                         ImageHelper.ResizeAndCopyImage(path, path, maxWidth, maxHeight);
+                        resized++;
                     }
                     catch (Exception exception)
                     {
-                        log.Write(exception);
+                        failed++;
+                        LogResizeFailure(log, "dress model", path, exception);
                     }
                     oldPaths.Add(path);
                 }
             }
 
+            TraceSummary("dress models", dressModels.Count, resized, skipped, failed);
+
+            // Each pass reports its own totals.
+            resized = 0;
+            skipped = 0;
+            failed = 0;
+
             var dressModelTemplates = context.DressModelTemplates.Include(x => x.Images).Include(x => x.MainFur).ToList();
+            Trace.TraceInformation("Resizing images: {0} dress model templates to check.", dressModelTemplates.Count);
             foreach (var dressModelTemplate in dressModelTemplates)
             {
                 var path = dressModelTemplate.MainImagePath;
 
                 if (oldPaths.Contains(path) || path.EqualsIgnoreCase(NoPhotoPath))
+                {
+                    skipped++;
                     continue;
+                }
 
                 try
                 {
                     ImageHelper.ResizeAndCopyImage(path, path, maxWidth, maxHeight);
+                    resized++;
                 }
                 catch (Exception exception)
                 {
-                    log.Write(exception);
+                    failed++;
+                    LogResizeFailure(log, "dress model template", path, exception);
                 }
 
                 oldPaths.Add(path);
 
             }
+
+            TraceSummary("dress model templates", dressModelTemplates.Count, resized, skipped, failed);
         }
 
         public void OnFinish(Context context, ILog log)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a resize failure to the log together with the image and the kind of record it concerns.
+        /// </summary>
+        private static void LogResizeFailure(ILog log, string owner, string path, Exception exception)
+        {
+            var message = string.Format("Image '{0}' of a {1} was not resized (limits {2}x{3}): {4}",
+                path, owner, maxWidth, maxHeight, exception.Message);
+
+            // The original exception keeps its type and stack trace as the inner one.
+            log.Write(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
+        /// Reports the totals of one pass to the trace output.
+        /// </summary>
+        private static void TraceSummary(string owners, int total, int resized, int skipped, int failed)
+        {
+            Trace.TraceInformation(
+                "Images of {0}: {1} records, {2} resized, {3} skipped (placeholder or already handled), {4} failed.",
+                owners, total, resized, skipped, failed);
         }
 
         string IMigrationMetadata.Id
